The four layered sky and far-background layers built in Create() give their meshes a new pivot by walking the array from GetComponentsInChildren, but the walk stops after the root plus as many entries as the root has direct children. That array holds every descendant, so a prefab with nested groups has some meshes shifted and others left at their old pivot. Any transform in that range without a MeshFilter, such as an empty group node, throws and stops the terrain half built. Every mesh in each layer should get the new pivot, and meshless nodes should be passed over.

In each of the four background blocks (backGround3T, backGround4T, backGround1T, backGround2T), Create() instantiates the prefab and fills tmpGO with tmp.GetComponentsInChildren<Transform>(). It then loops i from 0 while i < tmp.transform.childCount + 1. On each step it calls ModifyMesh.ChangePivotPoint on tmpGO[i].GetComponent<MeshFilter>().mesh, and at i == 0 it also translates the root. The bound counts only direct children. The array it indexes holds the root first and then every descendant at any depth, as the comment at the front sky already says. The two only agree when the prefab is one level deep. The existing comment above the first loop warns that every Transform reached must have a MeshFilter, or the call throws.

Two things go wrong with deeper prefabs. First, Unity fills the array depth-first, so the first childCount entries after the root can include grandchildren while later direct children fall outside the bound. Those meshes keep their original pivot and sit out of place against the rest of the layer. Second, a grouping node with no MeshFilter makes GetComponent return null, and reading .mesh throws a NullReferenceException. Create() is then abandoned after the fog and camera are set but before the remaining layers, the final changeDepth(5) and anything else are done.

Take a prefab whose root has a mesh, a child group A with no mesh that holds meshes A1 and A2, and a mesh child B. childCount is 2 and tmpGO is [root, A, A1, A2, B]. Today the loop reaches root and A, and throws at A before it gets to A1. If A did carry a mesh, root, A and A1 would be pivoted while A2 and B would not. What I want is root, A1, A2 and B pivoted, with A passed over. For a flat prefab with a root and three mesh children, both the old and the new walk pivot all four meshes, so layers that work today keep working.

The fix is to let each loop run over tmpGO.Length, fetch the MeshFilter once, and skip the pivot change when it is null. I considered keeping childCount and walking tmp's children by GetChild instead. That still misses grandchildren, and the array is already built for exactly this purpose. A recursive helper would also work, but it repeats what GetComponentsInChildren already does.

The root translation no longer needs to sit inside the loop. tmpGO[0] is tmp, and moving a transform does not touch mesh vertices, so translating tmp once after the loop gives the same result as translating it at i == 0. It also no longer depends on the root being the first array entry. The skies still move +400 before addGO and +400 after. The far layers still move -200 before and +200 after. I keep the comments that explain those offsets beside the translate calls.

The pivot vectors stay as they are: -400 for the two skies and -200 for the two far layers. The front sky block, which deliberately pivots only its root mesh, stays out of this change. Its comment already marks that as intended, and its children are not pivoted at all, so it has no bound mismatch. The misleading comment above the first loop must be rewritten to say that the loop covers the root and all descendants and skips transforms without a MeshFilter.

Callers see no difference except that nested prefabs now build correctly instead of throwing. Labyrinth only instantiates the GrassTerrain resource, and the public fields and Create() signature are unchanged. For a root without a MeshFilter, the old code threw at i == 0. The new code skips its pivot change and still moves it, which is the more useful behaviour for an empty container prefab.

A test should build a prefab with an empty group holding two mesh children beside a direct mesh child. It should check that Create() completes and that every MeshFilter's mesh bounds are shifted by the expected z offset. It should also check that the root ends at the same position it reaches today, and that the layer-10 assignment and the moveBackground setup on the two skies still happen.

@@ -114,18 +114,15 @@
 		tmpGO = new Transform[4];
 		tmpGO = tmp.GetComponentsInChildren<Transform>();
 
-		// The loop covers the root plus as many entries as there are direct children. Every
-		// Transform it reaches must have a MeshFilter, or GetComponent returns null and the call
-		// throws.
-		for(int i = 0; i < tmp.transform.childCount + 1; i++){
-			if( i != 0 )
-				ModifyMesh.ChangePivotPoint( tmpGO[i].GetComponent<MeshFilter>().mesh, new Vector3(0, 0, -400) );
-			else{
-				ModifyMesh.ChangePivotPoint( tmpGO[i].GetComponent<MeshFilter>().mesh, new Vector3(0, 0, -400) );
-				// The root moves +400 here, before addGO, and again after addGO.
-				tmpGO[i].Translate( 0, 0, 400 );
-			}
-		}
+		// The loop covers the root and every descendant, at any depth. Transforms without a
+		// MeshFilter (empty group nodes) are skipped.
+		for(int i = 0; i < tmpGO.Length; i++){
+			MeshFilter meshF = tmpGO[i].GetComponent<MeshFilter>();
+			if( meshF != null )
+				ModifyMesh.ChangePivotPoint( meshF.mesh, new Vector3(0, 0, -400) );
+		}
+		// The root moves +400 here, before addGO, and again after addGO.
+		tmp.Translate( 0, 0, 400 );
 		
 		tmpTmp = GUI3DLib.addGO( -0.0005f, 0.23f, 1.001f, 0.66666f, tmp );
 		tmp.Translate( 0, 0, 400 );
@@ -155,14 +152,12 @@
 		tmpGO = new Transform[4];
 		tmpGO = tmp.GetComponentsInChildren<Transform>();
 		
-		for(int i = 0; i < tmp.transform.childCount + 1; i++){
-			if( i != 0 )
-					ModifyMesh.ChangePivotPoint( tmpGO[i].GetComponent<MeshFilter>().mesh, new Vector3(0, 0, -400) );
-			else{
-				ModifyMesh.ChangePivotPoint( tmpGO[i].GetComponent<MeshFilter>().mesh, new Vector3(0, 0, -400) );
-				tmpGO[i].Translate( 0, 0, 400 );
-			}
-		}
+		for(int i = 0; i < tmpGO.Length; i++){
+			MeshFilter meshF = tmpGO[i].GetComponent<MeshFilter>();
+			if( meshF != null )
+				ModifyMesh.ChangePivotPoint( meshF.mesh, new Vector3(0, 0, -400) );
+		}
+		tmp.Translate( 0, 0, 400 );
 
 		tmpTmp = GUI3DLib.addGO( -0.0005f, 0.23f, 1.001f, 0.66666f, tmp );
 		tmp.Translate( 0, 0, 400 );
@@ -189,16 +184,14 @@
 		tmpGO = new Transform[4];
 		tmpGO = tmp.GetComponentsInChildren<Transform>();
 
-		for(int i = 0; i < tmp.transform.childCount + 1; i++){
-			if( i != 0 )
-				ModifyMesh.ChangePivotPoint( tmpGO[i].GetComponent<MeshFilter>().mesh, new Vector3(0, 0, -200) );
-			else{
-				ModifyMesh.ChangePivotPoint( tmpGO[i].GetComponent<MeshFilter>().mesh, new Vector3(0, 0, -200) );
-				// These far layers move the root -200 before addGO and +200 after, unlike the
-				// skies, which move +400 both times.
-				tmpGO[i].Translate( 0, 0, -200 );
-			}
-		}
+		for(int i = 0; i < tmpGO.Length; i++){
+			MeshFilter meshF = tmpGO[i].GetComponent<MeshFilter>();
+			if( meshF != null )
+				ModifyMesh.ChangePivotPoint( meshF.mesh, new Vector3(0, 0, -200) );
+		}
+		// These far layers move the root -200 before addGO and +200 after, unlike the
+		// skies, which move +400 both times.
+		tmp.Translate( 0, 0, -200 );
 
 		tmpTmp = GUI3DLib.addGO( -0.0005f, 0.1f, 1.001f, 0.66666f, tmp );
 		tmp.Translate( 0, 0, 200 );
@@ -221,14 +214,12 @@
 		tmpGO = new Transform[4];
 		tmpGO = tmp.GetComponentsInChildren<Transform>();
 
-		for(int i = 0; i < tmp.transform.childCount + 1; i++){
-			if( i != 0 )
-					ModifyMesh.ChangePivotPoint( tmpGO[i].GetComponent<MeshFilter>().mesh, new Vector3(0, 0, -200) );
-			else{
-				ModifyMesh.ChangePivotPoint( tmpGO[i].GetComponent<MeshFilter>().mesh, new Vector3(0, 0, -200) );
-				tmpGO[i].Translate( 0, 0, -200 );
-			}
-		}
+		for(int i = 0; i < tmpGO.Length; i++){
+			MeshFilter meshF = tmpGO[i].GetComponent<MeshFilter>();
+			if( meshF != null )
+				ModifyMesh.ChangePivotPoint( meshF.mesh, new Vector3(0, 0, -200) );
+		}
+		tmp.Translate( 0, 0, -200 );
 		
 		tmpTmp = GUI3DLib.addGO( -0.0005f, 0, 1.001f, 0.66666f, tmp );
 		tmp.Translate( 0, 0, 200 );
